The check in DTOCodedFilter that decides whether a filter is in use is hard to follow. A short either/or rule is spelled out as four nested negative conditions, with the only false result buried at the bottom. The opening comment also suggests that the two flags count towards the result, although they do not. Please make the rule readable at a glance, and have the comments state plainly which type fields count and which do not. Every filter must get the same answer it gets today, and nothing callers use may change.

IsFilterUsed answers a simple question: is any base criterion set, or is any downtime-type criterion set on this class? The present body answers it backwards. It asks whether the base is not in use, then whether DTTypeId has no value, then whether FilteredDttypeIds is null or empty, then whether ExcludeDTTypeId has no value, and only at the bottom of those four levels does it return false. Every other path falls through to a single return true at the end.

The logic is correct, so this is not a bug fix. The trouble is the cost of reading and extending it. To see that an excluded type id alone makes the filter count as used, I have to follow three negated conditions inwards and notice that the fourth one fails. Anyone adding another type criterion has to nest a fifth condition in exactly the right place, and a slip there would quietly turn a used filter into an unused one or the reverse.

The comments make it slightly worse. The opening comment lists the included id, the excluded id, the list of ids and two flags under the heading of type criteria, then says IsFilterUsed reports whether any of these type criteria is set. Read literally, that includes AllDTTypes and IsInclude. The method never looks at either flag, and its own summary says so. The code and the summary agree, so the opening comment is the one to correct.

I want the body to be the sentence it implements: the base reports a filter in use, or this class has a type criterion. That gives a one-line IsFilterUsed and a small private method, HasTypeCriteria, which joins the three type conditions with a plain or. Inverting the nest into one positive expression is ordinary De Morgan: the old code returns false only when all four conditions are absent, so the new one returns true when at least one is present. I could put all four terms directly in IsFilterUsed, but keeping this class's own part under a name separates it from the inherited part and gives the next criterion an obvious home. The method is private, so the public surface stays as it is.

Take a filter with only ExcludeDTTypeId set to 7, and assume the base reports nothing in use. Today the first three conditions hold, the innermost one fails because there is a value, and control drops to return true. With the new lines the base gives false, DTTypeId.HasValue is false, ExcludeDTTypeId.HasValue is true, and the result is true. Now take IsInclude set to true with an empty FilteredDttypeIds and no ids. Today all four conditions hold and the method returns false. Under the new expression the list is not null but Any() is false, both HasValue checks are false, and the result is again false.

The list is the one term that needs care. A null list must not throw, and an empty list must count the same as no list. The present code handles this with a null test ahead of the negated Any() call; the positive form needs a null test joined by and, in the same order, so Any() is never reached on a null list. I put the brackets around that pair explicitly so nobody has to recall operator precedence. The excluded id is now tested before the list rather than after it, which makes no difference because these are plain property reads with no side effects. The base call still comes first, and the type fields are still consulted only when it returns false.

I also want the rule recorded where the fields are declared, because that is where someone setting a flag will look. AllDTTypes and IsInclude each get a short summary saying that they do not make the filter count as used by themselves, and FilteredDttypeIds says that null and empty are equivalent for that purpose. I phrase these strictly in terms of IsFilterUsed, since what the flags mean to the code that runs the query is probably decided elsewhere and is not for this class to claim.

Clone has its own long list of assignments, and it is tempting to shorten it with a memberwise copy. I am leaving it alone. Its explicit list fixes which base fields are carried, and a memberwise copy would also carry any base state outside that list, which could change results. It would share the id list too, unless that were copied separately.

The existing tests already run a table of type criteria through IsFilterUsed and check that a clone's list is independent, so they should hold without modification. What they ought to pin down is each of the three type criteria alone giving true, each flag alone giving false, and both a null and an empty list giving false when nothing else is set. If the table lacks the flag or empty-list cases, they are worth adding separately, as those are the easiest to break when a criterion is added later.

@@ -1,8 +1,8 @@
 /*
  * Extends the base filter with downtime-type criteria: one included type id, one excluded type id,
  * a list of type ids and two flags. IsFilterUsed reports whether any base criterion or any of
- * these type criteria is set. Clone builds a new instance that carries the listed base fields and
- * the type fields.
+ * the type ids is set; the two flags alone do not count. Clone builds a new instance that carries
+ * the listed base fields and the type fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,33 +20,27 @@
         }
 
         public int? DTTypeId { get; set; }
+        /// <summary>
+        /// Does not make the filter count as used by itself.
+        /// </summary>
         public bool AllDTTypes { get; set; }
+        /// <summary>
+        /// Does not make the filter count as used by itself.
+        /// </summary>
         public bool IsInclude { get; set; }
         public int? ExcludeDTTypeId { get; set; }
+        /// <summary>
+        /// For IsFilterUsed, null and an empty list both mean that no ids are set.
+        /// </summary>
         public List<int> FilteredDttypeIds { get; set; }
 
         /// <summary>
-        /// Returns true when the base already reports a filter in use, or when DTTypeId,
-        /// ExcludeDTTypeId or a non-empty FilteredDttypeIds is set. AllDTTypes and IsInclude are
-        /// not checked here.
+        /// Returns true when the base already reports a filter in use, or when at least one
+        /// downtime-type criterion is set. AllDTTypes and IsInclude alone do not count.
         /// </summary>
         public override bool IsFilterUsed()
         {
-            if (!base.IsFilterUsed())
-            {
-                if (!DTTypeId.HasValue)
-                {
-                    if (FilteredDttypeIds == null || !FilteredDttypeIds.Any())
-                    {
-                        if (!ExcludeDTTypeId.HasValue)
-                        {
-                            return false;
-                        }
-                    }
-
-                }
-            }
-            return true;
+            return base.IsFilterUsed() || HasTypeCriteria();
         }
 
         /// <summary>
@@ -78,5 +72,16 @@
                 FilteredDttypeIds = this.FilteredDttypeIds?.ToList()
             };
         }
+
+        /// <summary>
+        /// Returns true when DTTypeId or ExcludeDTTypeId has a value, or when FilteredDttypeIds
+        /// holds at least one id.
+        /// </summary>
+        private bool HasTypeCriteria()
+        {
+            return DTTypeId.HasValue
+                || ExcludeDTTypeId.HasValue
+                || (FilteredDttypeIds != null && FilteredDttypeIds.Any());
+        }
     }
 }
